The weekly day picker lets a person uncheck every day. When the last checked day is cleared, the stored flags become all false. The scheduler is re-initialised against a schedule with no days and silently stops auto-starting, and nothing in the picker shows why.

The picker should always keep at least one day chosen. Trying to uncheck the only remaining day should leave it checked, with the stored days and the scheduler untouched. Checking days, and unchecking a day while others stay chosen, should work exactly as they do now on both Android and iOS.

Today each day in the picker is a DayOfWeekViewModel with two commands. IsCheckedCommand is meant for a bound control that has already flipped IsChecked before the command runs. IsCheckediOSCommand flips IsChecked itself. Both then call _scheduleHelper.SetDaysOfWeek(DayId, IsChecked) and _schedulerService.InitScheduler(). SetDaysOfWeek reads the stored flags, or the default days when none are stored, overwrites the entry at (int)idChanged and writes the whole array back. Neither command nor the helper looks at the other days, so clearing the last checked day stores an all-false array and reschedules with it.

The need comes from the helper's job. It owns the stored flags, so it is the natural place to answer whether a given day is the only one still checked. I want a small query on DayOfWeekScheduleHelper that reads the flags the same way SetDaysOfWeek does. It returns true only when the day's own flag is set and no other index is set. Both commands ask that question before writing. If the answer is yes, they refuse the toggle.

I considered changing SetDaysOfWeek itself to reject the write and return a result. But the Android command has already let the control flip IsChecked before SetDaysOfWeek runs, so that command has to restore the view state anyway. A separate read-only query keeps SetDaysOfWeek's signature and behaviour intact for anything else in the program that calls it. It also lets each command handle its own view state. Validating against the view models instead of the stored flags is not possible from here, because a single DayOfWeekViewModel does not know its siblings. The stored array is the truth the scheduler reads.

The two commands differ. In IsCheckediOSCommand the guard goes before the flip: if IsChecked is true and the day is the last checked one, return and change nothing. In IsCheckedCommand the control has already set IsChecked to false. So the guard checks !IsChecked together with the query, sets IsChecked back to true and returns. That setter raises IsChecked and ImagePath, so the checkbox and the image redraw as checked. In both refused cases SetDaysOfWeek and InitScheduler are skipped, since nothing changed. The comment above IsCheckedCommand and the header comment both say every toggle writes the array back, which would no longer be true, so both need to mention the refusal.

Take stored flags of true, false, false, false, false, false, false, with only Monday on. A tap on Monday via the iOS command today sets IsChecked to false, stores seven false flags and calls InitScheduler. With the guard, the query sees Monday set and no other index set, so it returns true. The command then returns with IsChecked still true and the store unchanged. With Monday and Tuesday both on, the same tap finds Tuesday set, the query returns false, and Monday is cleared and stored exactly as today.

For edge cases, checking a day never triggers the guard, because the iOS check only applies when IsChecked is currently true and the Android check only when it is now false. If the stored flags are somehow out of step with the view and the day's own stored flag is false, the query returns false and the write proceeds as before. This avoids a reverted checkbox over a day the store already considers off. When nothing is stored, the query reads DEFAULT_AUTO_START_DAYS the same way SetDaysOfWeek does and only reads it, so it adds no mutation of that default. The loop uses Count() like GetDaysOfWeek, so it follows whatever length the stored array has.

Nothing else has to change. The list view model and the Android scheduler service build the seven view models and call GetDaysOfWeek, which is untouched, so they still receive the same checked states.

A test should set the stored flags to a single true entry and pin down several things. Executing either command for that day must leave IsChecked true, leave the stored flags unchanged and not call InitScheduler. For the Android command, IsChecked should be set to false first to mimic the control. With two true entries, the same command should store false for the tapped day and call InitScheduler once. The query itself deserves direct cases too: a day whose flag is false, the only true day, and a true day alongside another true day.

@@ -2,6 +2,8 @@
  * Backs one day in a weekly schedule picker and keeps the chosen days in AppSettings as an array
  * of flags indexed by day. Each toggle writes the whole array back through
  * DayOfWeekScheduleHelper, then calls InitScheduler so the scheduler picks up the change.
+ * A toggle that would clear the last chosen day is refused: the day stays checked and neither
+ * the stored flags nor the scheduler are touched.
  * GetDaysOfWeek fills checkbox view models from the stored flags and uses the default days when
  * none are stored.
  */
@@ -44,9 +46,15 @@
 			get
 			{
 				// Writes IsChecked as it already stands, so the bound control must have changed it
-				// first; the iOS command below flips it itself.
+				// first; the iOS command below flips it itself. If the control just cleared the
+				// last chosen day, IsChecked is set back to true and nothing is written.
 				_isCheckedCommand = _isCheckedCommand ?? new CMvxCommand(() => 
 				{
+					if (!IsChecked && _scheduleHelper.IsLastCheckedDay(DayId))
+					{
+						IsChecked = true;
+						return;
+					}
 					_scheduleHelper.SetDaysOfWeek(DayId, IsChecked);
 					_schedulerService.InitScheduler();
 				}
@@ -63,6 +71,8 @@
 			{
 				_isCheckediOSCommand = _isCheckediOSCommand ?? new CMvxCommand(() =>
 				{
+                    if (IsChecked && _scheduleHelper.IsLastCheckedDay(DayId))
+                        return;
                     IsChecked = !IsChecked;
 					_scheduleHelper.SetDaysOfWeek(DayId, IsChecked);
 					_schedulerService.InitScheduler();
@@ -109,5 +119,21 @@
 			daysOfWeek[(int)idChanged] = value;
 			AppSettings.SetDoWs(daysOfWeek);
 		}
+
+		public bool IsLastCheckedDay(DayOfWeeks id)
+		{
+			var daysOfWeek = AppSettings.GetDoWs() ?? AppSettings.DEFAULT_AUTO_START_DAYS;
+			var index = (int)id;
+			if (!daysOfWeek[index])
+				return false;
+
+			for (var i = 0; i < daysOfWeek.Count(); i++)
+			{
+				if (i != index && daysOfWeek[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
